When a test of the main form fails, the failure often does not say why. If a private member that a test sets, reads or calls is renamed, the result is a bare null reference that never names it. If a ticket's hot key goes wrong, its exception or refusal is not kept, so the test can only fail on missing requests. Failures here should explain themselves. A missing member should be named, and a failed account test should also tell how its hot keys ended, how many positions were held and what was requested. Every present check must stay, and the original failure must remain readable.

These tests drive the main form without a native window, so they lean on two indirect mechanisms. They reach private members of the program by reflection, and they judge hot keys by what a local accounts server received. Both work while the tests pass. Both say very little when they fail, and that is the need here.

Take reflection first. Each lookup has the shape `typeof(X).GetField(name, Private)!` followed at once by `SetValue` or `GetValue`, and one does the same with `GetMethod`. The null-forgiving operator only silences the compiler. When a field is renamed, `GetField` returns null and the next call throws a `NullReferenceException`. In the ticket test this is worst, because one line inside a loop sets three fields, so even the line number does not tell which of the three has gone.

As a concrete input, suppose the lookup on `BaseMain` asked for `_loggedOf` while the class holds `_loggedOn`. Under the present lines the result is a null reference with no name in it. Under the new lines it is a `MissingMemberException` whose message begins "BaseMain has no private member _loggedOf; it has: " and goes on with the non-public fields that do exist, `_loggedOn` among them. The person reading it has both the broken name and, most likely, its replacement.

I put that into two small generic helpers, `PrivateField<T>` and `PrivateMethod<T>`, with one shared function that builds the exception. An `Assert.NotNull` before each use would be the obvious alternative, but it would still not name the member and would have to be repeated at every site. The helpers keep the same `Private` binding flags, so any lookup that succeeds today finds the same member. I leave the `WpfComponent` property lookup as it is: it goes through `nameof`, so a rename there already stops the build.

The second gap is in the account tests. The ticket test gives the deck a `_globalHotKeyExecutor` that points straight at `OnGlobalHotkey` and then calls `TryDispatchGlobal`, which answers with a plain bool. That bool says the key was dispatched, not how the task behind it ended. The test afterwards waits for requests to arrive, which suggests that the deck does not wait for the task itself. If the main form throws while cancelling or liquidating, the exception is then probably lost, and all that remains is a wait that never comes true.

So I want the test's own main form to remember what became of each hot key. `RunHotKey` notes a start, calls `OnGlobalHotkey`, then notes whether it was handled, or the whole exception if it threw. It returns the same answer and rethrows the same exception, so the deck sees no difference. The start is noted separately on purpose: a key that hangs would otherwise leave no trace and look as if it had never been dispatched.

I considered wrapping the delegate inside the ticket test only. That would work for that test, but the liquidate-all test needs the same record, and the report has to be written by the shared account helper, which must be able to reach the notes. Making the helper create the `Main` and pass it to the test body solves both. The body's delegate therefore takes the main form as a second argument, and the two existing bodies adapt to it.

The notes go into a concurrent queue, not a list. A hot key's work may well continue on another thread while the test waits, and a report that itself fails on a collection being changed would be worse than none. `Main` is made unconstructed, so a field initializer would not run; the queue has to be set in `Create` next to `Shown` and `FromMontage`.

The report itself comes from the shared account helper. It catches a failure from the wait for the two positions or from the test body, and throws an `InvalidOperationException` whose message gives the number of positions in the current account, the hot key notes and each request's path and body. The original failure is kept as the inner exception, with its own message and stack. I catch inside the existing `try`, ahead of its `finally`, so that the account is described before any cleanup there can alter it.

For a second example, suppose the symbol liquidation throws a `NotSupportedException` within the main form. Today the ticket test reaches its wait for two placed orders and fails there, with nothing about the exception. With the new lines the failure's message has a "Hot keys" section holding "SymbolLiquidate: started" and then "SymbolLiquidate: " with the full exception text, followed by the requests that did arrive. The cause is then in the message instead of being something to reproduce under a debugger.

There are some edge cases in the report. With no current account it should say so, and not throw a second error on top of the first, hence the conditional access. An empty list reads "none", because an empty heading could be taken for a fault in the report. Request bodies are printed whole: these are small orders sent to a local server by a test, and a wrong symbol or quantity is just what one would be looking for.

One visible consequence is that a failing account test now surfaces as an `InvalidOperationException` around the assertion, where the assertion was outermost before. Test runners normally print inner exceptions, so nothing should be lost, but it is a change in the shape of a failure. A passing run is unaffected, and none of the existing assertions on orders, sides, quantities or routes changes.

Diagnostics that run only on failure rot unnoticed, so they need tests of their own. One runs the liquidate-all key and then deliberately fails with a `TimeoutException`. It pins that this same exception is the inner one, that the message says "LiquidateAll: handled", and that the path of the placed orders appears. It does not pin the number of requests, since logging on may produce others. The hot key it uses is the one the existing test builds, so I give the two a common `LiquidateHalfOfAll` and avoid two copies that could drift apart.

The other test looks up `_loggedOf` on `BaseMain` and expects both that name and `_loggedOn` in the message, which covers the naming and the list of what exists. I stop there. Writing to the runner's output is the other route, but it would print on every run and would need an output object passed through static helpers, whereas an exception message appears exactly when it is wanted.

@@ -52,12 +52,34 @@
         public List<BaseForm> Shown;
         public List<(OrderParametersViewModel Order, int Width, int Height, bool SizeLocked)> FromMontage;
 
+        // How each hot key given to RunHotKey went: its start, then its answer or what it threw.
+        public System.Collections.Concurrent.ConcurrentQueue<string> HotKeyOutcomes;
+
         public static Main Create()
         {
             var main = LinkGroupTests.Uninitialized<Main>();
             main.Shown = new();
             main.FromMontage = new();
+            main.HotKeyOutcomes = new();
             return main;
+        }
+
+        // Runs the hot key as the main form does and notes how it went, for a caller that does not
+        // wait for the task (what it throws would be lost there).
+        public async Task<bool> RunHotKey(Hotkey hotKey)
+        {
+            HotKeyOutcomes.Enqueue($"{hotKey.HotKeyAction}: started");
+            try
+            {
+                var handled = await OnGlobalHotkey(hotKey);
+                HotKeyOutcomes.Enqueue($"{hotKey.HotKeyAction}: " + (handled ? "handled" : "not handled"));
+                return handled;
+            }
+            catch (Exception failure)
+            {
+                HotKeyOutcomes.Enqueue($"{hotKey.HotKeyAction}: {failure}");
+                throw;
+            }
         }
 
         protected override void ShowWindow(BaseForm window) => Shown.Add(window);
@@ -179,9 +201,25 @@
         Assert.Equal([second, first], main.Shown);
     }
 
+    // What a failed account test had come to: the positions held, how its hot keys went and what
+    // the accounts server was asked.
+    private static string DescribeRun(LocalHttpServer accountsServer, PortfolioManager portfolio, Main main)
+    {
+        var positions = portfolio.CurrentAccount?.FlatPositions.Count;
+        return string.Join(Environment.NewLine,
+            "The account test failed (the inner exception says where). By then:",
+            "Positions of the current account: " + (positions?.ToString() ?? "no current account"),
+            Section("Hot keys", main.HotKeyOutcomes.ToArray()),
+            Section("Requests to the accounts server", accountsServer.Requests.ToArray().Select(r => $"{r.PathAndQuery} {r.Body}").ToArray()));
+    }
+
+    private static string Section(string title, string[] lines) =>
+        lines.Length == 0 ? $"{title}: none" : $"{title}:{Environment.NewLine}  " + string.Join(Environment.NewLine + "  ", lines);
+
     // Account ACC1 logged on to a local data server with a long 300 IBM (at 100) and a short 200 MSFT
-    // (at 400); the accounts server answers as given.
-    private static async Task OnAccountHoldingIbmAndShortMsft(LocalHttpServer accountsServer, Func<IServiceProvider, Task> test)
+    // (at 400); the accounts server answers as given. The test gets the services and a main form to
+    // run its hot keys on; should it fail, the failure tells what they did (DescribeRun).
+    private static async Task OnAccountHoldingIbmAndShortMsft(LocalHttpServer accountsServer, Func<IServiceProvider, Main, Task> test)
     {
         ConnectTestSettings.Set("AccountsUrl", accountsServer.Url);
         var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton(new PortfolioManager()));
@@ -196,8 +234,17 @@
             services.GetRequiredService<IPositionDataService>().InitializePositions([
                 new Position { DBPositionId = 1, Account = "ACC1", Symbol = "IBM", TradedSymbol = "IBM", Shares = 300m, Side = FixPositionSide.Long, PriceAvg = 100m, DayOvr = "", SecurityType = SecurityType.STK },
                 new Position { DBPositionId = 2, Account = "ACC1", Symbol = "MSFT", TradedSymbol = "MSFT", Shares = -200m, Side = FixPositionSide.Short, PriceAvg = 400m, DayOvr = "", SecurityType = SecurityType.STK }], []);
-            await DataClient.PortfolioAccountTotalsTests.Until(() => portfolio.CurrentAccount!.FlatPositions.Count >= 2);
-            await test(services);
+            var main = Main.Create();
+            try
+            {
+                await DataClient.PortfolioAccountTotalsTests.Until(() => portfolio.CurrentAccount!.FlatPositions.Count >= 2);
+                await test(services, main);
+            }
+            catch (Exception failure)
+            {
+                // Described here, before the clean-up can change what the account holds.
+                throw new InvalidOperationException(DescribeRun(accountsServer, portfolio, main), failure);
+            }
         }
         finally
         {
@@ -206,17 +253,41 @@
         }
     }
 
+    private static Hotkey LiquidateHalfOfAll()
+    {
+        var liquidateAll = new Hotkey { HotKeyAction = HotKeyAction.LiquidateAll };
+        liquidateAll.SetString(HotkeyValueName.Route, "SMART");
+        liquidateAll.SetDouble(HotkeyValueName.LiquidateQtyPct, 50);
+        liquidateAll.SetInt(HotkeyValueName.LiquidateSecurityType, (int)LiquidateSecurityType.All);
+        return liquidateAll;
+    }
+
+    // The account tests' own diagnostics: the first failure is kept, with the hot keys and the
+    // requests told around it.
+    [Fact]
+    public async Task AFailedAccountTestTellsItsHotKeysAndRequests()
+    {
+        using var accountsServer = new LocalHttpServer((_, _) => (503, "\"\""));
+        var noOrders = new TimeoutException("No orders came.");
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => OnAccountHoldingIbmAndShortMsft(accountsServer, async (_, main) =>
+        {
+            await main.RunHotKey(LiquidateHalfOfAll());
+            throw noOrders;
+        }));
+
+        Assert.Same(noOrders, failure.InnerException);
+        Assert.Contains("LiquidateAll: handled", failure.Message);
+        Assert.Contains("/api/accounts/orders/placeorder", failure.Message);
+    }
+
     [Fact]
     public async Task LiquidateAllSendsClosingOrdersForTheOpenPositions()
     {
         using var accountsServer = new LocalHttpServer((_, _) => (503, "\"\""));
-        await OnAccountHoldingIbmAndShortMsft(accountsServer, async _ =>
-        {
-            var liquidateAll = new Hotkey { HotKeyAction = HotKeyAction.LiquidateAll };
-            liquidateAll.SetString(HotkeyValueName.Route, "SMART");
-            liquidateAll.SetDouble(HotkeyValueName.LiquidateQtyPct, 50);
-            liquidateAll.SetInt(HotkeyValueName.LiquidateSecurityType, (int)LiquidateSecurityType.All);
-            Assert.True(await Main.Create().OnGlobalHotkey(liquidateAll));
+        await OnAccountHoldingIbmAndShortMsft(accountsServer, async (_, main) =>
+        {
+            Assert.True(await main.RunHotKey(LiquidateHalfOfAll()));
 
             // Each order was sent (and recorded) before the hot key's task ended.
             var orders = accountsServer.Requests.ToArray().Where(r => r.PathAndQuery == "/api/accounts/orders/placeorder")
@@ -235,16 +306,16 @@
     public async Task ATicketsSymbolHotKeysCancelAndLiquidateOnlyTheTicketsSymbol()
     {
         using var accountsServer = new LocalHttpServer((request, _) => (request.Url!.AbsolutePath == "/api/accounts/orders/cancelorder" ? 200 : 503, "\"Success\""));
-        await OnAccountHoldingIbmAndShortMsft(accountsServer, async services =>
+        await OnAccountHoldingIbmAndShortMsft(accountsServer, async (services, main) =>
         {
             services.GetRequiredService<IOrderDataService>().InitializeOrders([
                 new Order { Account = "ACC1", UserOrdId = "U1", Symbol = "AA", TradedSymbol = "AA", Side = FixSide.Buy, Quantity = 100m, LvsQty = 100m, PriceLMT = 40m, Status = FixOrderStatus.New, SecurityType = SecurityType.STK },
                 new Order { Account = "ACC1", UserOrdId = "U2", Symbol = "MSFT", TradedSymbol = "MSFT", Side = FixSide.Buy, Quantity = 50m, LvsQty = 50m, PriceLMT = 390m, Status = FixOrderStatus.New, SecurityType = SecurityType.STK }]);
             var deck = LinkGroupTests.Uninitialized<HotKeyDeckViewModel>();
             var symbol = "AA";
-            foreach (var (name, value) in new (string, object)[] { ("_hotKeyService", new HotKeyService(OrderRecapTests.Fake<IHotKeyConfiguration>.Of((_, _) => false), services.GetRequiredService<IApplicationInfoProvider>())), ("_symbolResolver", (Func<string>)(() => symbol)), ("_globalHotKeyExecutor", (Func<Hotkey, Task<bool>>)Main.Create().OnGlobalHotkey) })
-                typeof(HotKeyDeckViewModel).GetField(name, Private)!.SetValue(deck, value);
-            bool Press(Hotkey hotKey) => (bool)typeof(HotKeyDeckViewModel).GetMethod("TryDispatchGlobal", Private)!.Invoke(deck, [hotKey])!;
+            foreach (var (name, value) in new (string, object)[] { ("_hotKeyService", new HotKeyService(OrderRecapTests.Fake<IHotKeyConfiguration>.Of((_, _) => false), services.GetRequiredService<IApplicationInfoProvider>())), ("_symbolResolver", (Func<string>)(() => symbol)), ("_globalHotKeyExecutor", (Func<Hotkey, Task<bool>>)main.RunHotKey) })
+                PrivateField<HotKeyDeckViewModel>(name).SetValue(deck, value);
+            bool Press(Hotkey hotKey) => (bool)PrivateMethod<HotKeyDeckViewModel>("TryDispatchGlobal").Invoke(deck, [hotKey])!;
 
             var cancelSymbolOrders = new Hotkey { HotKeyAction = HotKeyAction.SymbolOrdersAction };
             cancelSymbolOrders.SetString(HotkeyValueName.OrderSelection, OrderSelectionType.AllOrders.ToString());
@@ -291,14 +362,34 @@
 
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    // The program's private members the tests set, read or call: one that is gone (renamed, say) is
+    // named in the failure, beside those the type does have.
+    private static FieldInfo PrivateField<T>(string name) =>
+        typeof(T).GetField(name, Private) ?? throw NoSuchMember(typeof(T), name, typeof(T).GetFields(Private));
+
+    private static MethodInfo PrivateMethod<T>(string name) =>
+        typeof(T).GetMethod(name, Private) ?? throw NoSuchMember(typeof(T), name, typeof(T).GetMethods(Private));
+
+    private static MissingMemberException NoSuchMember(Type type, string name, IEnumerable<MemberInfo> members) =>
+        new($"{type.Name} has no private member {name}; it has: " + string.Join(", ", members.Select(m => m.Name).Distinct().OrderBy(n => n)));
+
+    [Fact]
+    public void AMissingPrivateMemberIsNamedBesideThoseThereAre()
+    {
+        var failure = Assert.Throws<MissingMemberException>(() => PrivateField<BaseMain>("_loggedOf"));
+
+        Assert.Contains("_loggedOf;", failure.Message);
+        Assert.Contains("_loggedOn", failure.Message);
+    }
+
     // An option chain window of the symbol with its order ticket's order, as its constructor and
     // handle would make it (neither can run here).
     private static OptionChainWpfComponent Chain(string symbol)
     {
         var ticket = LinkGroupTests.Uninitialized<OptionChainOrderTicketViewModel>();
-        typeof(OptionChainOrderTicketViewModel).GetField("<Order>k__BackingField", Private)!.SetValue(ticket, new OrderParametersViewModel(NullService.Of<IOrderPlacementService>(), NullService.Of<IPortfolioAccountProvider>()));
+        PrivateField<OptionChainOrderTicketViewModel>("<Order>k__BackingField").SetValue(ticket, new OrderParametersViewModel(NullService.Of<IOrderPlacementService>(), NullService.Of<IPortfolioAccountProvider>()));
         var viewModel = LinkGroupTests.Uninitialized<OptionChainViewModel>();
-        typeof(OptionChainViewModel).GetField("<OrderTicket>k__BackingField", Private)!.SetValue(viewModel, ticket);
+        PrivateField<OptionChainViewModel>("<OrderTicket>k__BackingField").SetValue(viewModel, ticket);
         var chain = LinkGroupTests.Uninitialized<OptionChainWpfComponent>();
         typeof(global::caltaVan.Core.WpfComponent).GetProperty(nameof(global::caltaVan.Core.WpfComponent.ViewModel))!.SetValue(chain, viewModel);
         chain.CurrentSymbol = symbol;
@@ -335,8 +426,8 @@
         main.LoadLayout(path);
 
         Assert.Equal([(msft.GetOrderParametersViewModel(), 600, msft.Height, true), (aapl.GetOrderParametersViewModel(), aapl.Width, 240, true)], main.FromMontage);
-        var analysisForm = Assert.IsType<ProfitAnalysisForm>(typeof(OptionChainWpfComponent).GetField("_profitAnalysisForm", Private)!.GetValue(msft));
-        Assert.IsType<StrikeSlidersForm>(typeof(OptionChainWpfComponent).GetField("_strikeSlidersForm", Private)!.GetValue(aapl));
+        var analysisForm = Assert.IsType<ProfitAnalysisForm>(PrivateField<OptionChainWpfComponent>("_profitAnalysisForm").GetValue(msft));
+        Assert.IsType<StrikeSlidersForm>(PrivateField<OptionChainWpfComponent>("_strikeSlidersForm").GetValue(aapl));
         Assert.Equal(false, analysisForm.CurrentSettings.LayoutSettings.Get("ProfitAnalysis.Filter.ShowTodayCurve"));
     }
 
@@ -405,7 +496,7 @@
             global::caltaVan.ApplicationUtils.GlobalConfiguration = new() { SaveLayoutStrategy = strategy };
             var main = Main.Create();
             main.MainSettings = new Settings(FormTypeEnum.MainForm, false);
-            typeof(BaseMain).GetField("_loggedOn", Private)!.SetValue(main, true);
+            PrivateField<BaseMain>("_loggedOn").SetValue(main, true);
             return main;
         }
         try
